Building a synchronization request yields two things that belong together: the request for main and the record of what it sends. Today they leave the transaction by different routes, one as the return value and the other through an out parameter into a local that starts as null. The reader has to follow a side effect inside a lambda to see where the request comes from. Make both come back together as one result, so the round reads straight through. This is a tidy-up only: rounds, their order, what is sent and when the loop stops must not change.

Each round of the loop needs two products from the first transaction. The request goes to the API client, and the sent record is used twice: to update the export state in the second transaction, and to decide whether another round is needed. CreateRequest builds both in one go, because the transactions it loads feed both. The way it hands them over is lopsided, though: it returns the record and passes the request out through a parameter.

The caller pays for that. The request local has to start as null, because the compiler does not count an assignment made inside a lambda as a definite assignment for the code after it. So the null has no meaning of its own; it is there to satisfy the compiler. The lambda looks like a plain function from a session to a record, but it also writes to a variable in the enclosing method, and a two-line comment is needed to explain this. If the out assignment ever went missing from the lambda, the compiler would say nothing and the client would receive null.

I want CreateRequest to return one object that holds the request and the record. The lambda then has a result and no side effect, and the null start value goes away along with the comment that excuses it. A small private nested class is enough: two get-only properties set by its constructor. Nothing outside the service needs it, so it stays out of the public surface. I name it PreparedRequest, since that is what the first transaction delivers.

I considered a tuple. The throw expression above the loop shows that the language version is recent enough, but on some older target frameworks a tuple needs an extra package, and I would rather not tie a tidy-up to that. Swapping the roles, so the request is returned and the record goes out, would only move the same awkwardness. Splitting CreateRequest into two calls would be worse, because the transactions that go into the request must be the very ones noted in the record, and two calls could drift apart.

The lambda now yields a different type, so CallTransacted has to be generic in its result. It almost certainly is: it belongs to a shared session manager that has no reason to know a synchronization record type. I keep the explicit lambda instead of passing the method by name, so type inference works the way it does today.

The loop condition deserves the most care. Take a batch size of 100, 50 pending transactions and a response whose IsLastBatch is true. Today AllDataSent is 50 < 100, which is true, so the loop ends after one round. Afterwards the same comparison produces the same flag, read through prepared.SentInfo, and again there is one round. With exactly 100 pending, 100 < 100 is false, so both forms run another round even when main has already sent its last batch. The variable is declared before the do block for the same reason as now: the while condition cannot see locals from inside the body.

The order of effects also has to hold. The request is built, then sent, then the sent state is recorded, and only then is the response imported, so a failed import does not cause the batch to be sent again. None of those steps moves. The record still carries an empty known-entity list, and the comment saying so stays beside the line that builds it. The constructor keeps its parameters, so the controller that receives the service and the existing test that creates it with five arguments are unaffected.

A test worth having would drive the loop with a fake client. It should pin one call for 50 pending with a last-batch answer, and two calls for exactly 100 pending when nothing new arrives in between. It should also check that the client receives a request carrying the transactions of that round, and that the sent state is stored before the import runs. Those checks should pass equally before and after, which is the point of a change that only alters how two values travel.

@@ -43,25 +43,23 @@
 			var apiClient = SyncClientContainer.GetApiAsyncClient()
 				?? throw new InvalidOperationException("Can't synchronize with Main, because POS settings are not specified.");
 			UniformSynchronizeResponse response;
-			UniformSyncronizationRequestInfo sentInfo;
+			PreparedRequest prepared;
 			// The loop ends only when both sides are done. With a batch size of 100, 50 pending
 			// transactions and IsLastBatch true, it stops after one round. With exactly 100
 			// pending, it runs another round, because 100 is not below 100.
 			do
 			{
-				UniformSynchronizeRequest request = null;
-				// The request comes out through the out parameter inside the transaction, and the
-				// lambda returns the record of what is being sent.
-				sentInfo = SessionManager.CallTransacted(session => CreateRequest(session, out request));
-				response = apiClient.Synchronize(request);
+				// The request and the record of what it sends are built in the same transaction.
+				prepared = SessionManager.CallTransacted(session => CreateRequest(session));
+				response = apiClient.Synchronize(prepared.Request);
 				// The sent state is saved before the import, so an import failure does not cause
 				// this batch to be sent again.
-				SessionManager.RunTransacted(session => ExchangeStateHelper.UpdateExportExchangeState(session, sentInfo));
+				SessionManager.RunTransacted(session => ExchangeStateHelper.UpdateExportExchangeState(session, prepared.SentInfo));
 				ImportProcessor.ProcessResponse(response);
-			} while (!response.IsLastBatch || !sentInfo.AllDataSent);
+			} while (!response.IsLastBatch || !prepared.SentInfo.AllDataSent);
 		}
 
-		private static UniformSyncronizationRequestInfo CreateRequest(ISession session, out UniformSynchronizeRequest request)
+		private static PreparedRequest CreateRequest(ISession session)
 		{
 			var batchSize = PosSettingsManager.GuestsBatchSize;
 			var transactions = Repositories.Transaction.GetNotExported(session, batchSize);
@@ -75,12 +73,29 @@
 			{
 				KnownRevision = Repositories.ExchangeState.GetOrCreateExchangeState<SettingsExchangeState>(session).ImportedRevision
 			};
-			request = new UniformSynchronizeRequest(
+			var request = new UniformSynchronizeRequest(
 				new BatchedSynchronizeRequest { KnownEntitiesInfo = knownEntities, Transactions = transactions.Select(t => t.ToContract()).ToArray() },
 				settings);
 			// The known-entity list in the sent record is empty. AllDataSent is true when the
 			// batch was not full.
-			return new UniformSyncronizationRequestInfo(new BatchKnownEntitiesInfo[0], transactions, transactions.Count < batchSize);
+			var sentInfo = new UniformSyncronizationRequestInfo(new BatchKnownEntitiesInfo[0], transactions, transactions.Count < batchSize);
+			return new PreparedRequest(request, sentInfo);
+		}
+
+		/// <summary>
+		/// The request of one round together with the record of what it sends.
+		/// </summary>
+		private class PreparedRequest
+		{
+			public PreparedRequest(UniformSynchronizeRequest request, UniformSyncronizationRequestInfo sentInfo)
+			{
+				Request = request;
+				SentInfo = sentInfo;
+			}
+
+			public UniformSynchronizeRequest Request { get; }
+
+			public UniformSyncronizationRequestInfo SentInfo { get; }
 		}
 
 		protected override string GetSyncDescription()
